The line joining the sliders is only right for the size and the items the control has when it loads. Resize the control afterwards and the points stay at their old positions. Add, remove, replace or reorder items and the line still shows the old set, so a moved slider can shift another item's point. The line should always have one point per current item, centred in that item's column and at the right height for the canvas as it is now, without a reload. Resizing must not change the values drawn. Items that arrive later need a byte Data property, just as the initial ones do.

The polyline is computed in one place, UserControl_Loaded. It divides the canvas width by the item count, walks the items, reads each byte Data, and adds a point at the column centre with a height scaled to the canvas. That is correct at that moment, but the inputs are the canvas size and the item list, and both can change while the control stays loaded. Nothing in the handler reacts to either change.

Resizing shows the problem most plainly. Take a canvas 400 wide and 510 high with four items, the first with Data 100. Loaded puts its point at x 50, y 310. If the canvas becomes 800 by 255, the column centre moves to 100 and the right height is 155. The point stays at (50, 310), which is below the bottom of the canvas.

Moving a slider after that repairs only half of the point. Slider_ValueChanged computes Y from the current ActualHeight, so dragging that slider to 120 gives 135, which is right. It copies the existing point and changes only Y, though, so X stays at 50 instead of 100. The line then mixes one height from the new size with others from the old one.

A related case is a control that is loaded while its canvas still has no size, for example because it starts out collapsed. Every point then lands at x 0, y 0. When the canvas gets its real size, only the sliders the user touches get a new Y, and none gets a new X. Reacting to the canvas size covers this case without special treatment.

Item changes break the link between point index and item index. With four items on a 400-wide canvas, removing the first leaves four points at 50, 150, 250 and 350, and the first still shows the removed item's value. The three remaining columns are centred near 66.7, 200 and 333.3. Moving the slider that is now first has index 0, so it changes the removed item's point. An item added at the end has an index equal to the point count, so the bounds check skips it and it never joins the line.

The simplest fix would be to run the whole Loaded body again on every resize. I don't want that, because it goes back to Data by reflection on each step of a window drag and replaces whatever a slider last reported. The slider is probably bound two-way to Data, but Slider.Value is a double and Data is a byte, so a fractional position could jump by a fraction when the window is resized. A resize should change the geometry and nothing else.

So I keep the drawn values in their own list, plottedValues, in item order, and treat the points as a projection of that list onto the current canvas. Loaded and item changes refill the list from Data. A slider move writes one entry. A size change only projects the list again. All of them use GetLinePoint for the position, so the two copies of the 255 scale become one constant and X and Y can no longer come from different sizes.

For the item list I subscribe to the ItemCollection itself, not to whatever source the caller supplies. It raises a change for direct additions and removals, for changes in an observable source, and a reset when the source is replaced or the view is sorted or filtered. The event is implemented explicitly, so it needs a cast to INotifyCollectionChanged. Since SliderCanvas and Items are parts of the control, the subscriptions don't keep it alive longer than it would otherwise live, and there is nothing to detach.

Reading everything on each collection event would be wasteful when a caller adds many items in a loop, because each addition would read all the items so far. I mark a read as pending and post one callback at DataBind priority. That runs after the synchronous burst has finished and ahead of the render-priority layout work, so the line should not be seen lagging behind the items. If the new items also change the canvas size, the size handler projects the same values again.

The pending state needs care in two places. While it is set, the indexes in plottedValues may not match the containers, so Slider_ValueChanged leaves the list alone and lets the coming read supply the value. If Loaded happens to run first, it does the read and clears the flag, and the posted callback then finds nothing to do. Changes made before loading, or while the control is out of the tree, schedule nothing, since Loaded reads the full set anyway.

I also want the list and the points to have the same length even when a read fails. The cast still needs Data to be exactly byte, and GetPropertyValue can throw for an item without that property. I therefore read into a fresh list and swap it in only when it is complete, then rebuild the points. A failed read leaves the previous values and points together, and the bounds check in Slider_ValueChanged stays valid for both.

There is one consequence a caller could notice. An unsuitable item added after loading is ignored by the line today, because nobody reads it until the control loads again. It will now raise the same exception from the posted read that it would have raised in Loaded. That is consistent with the requirement on the initial items, and quietly drawing a line with a missing column would be worse. The tooltip refresh and the ValueChangedCommand call in Slider_ValueChanged stay where they are and still run for every value change.

For positions at load time I expect no visible difference. X was accumulated by adding the column width and is now computed from the index as (index + 0.5) times the width over the count, which gives 50, 150, 250 and 350 for the 400-wide example. Y uses the same formula, so Data 100 on a height of 510 still gives 310 and Data 255 still gives 0. An empty item list never reaches the division, because no point is requested, and the line simply becomes empty.

Tests need an STA thread and a real layout pass. They should pin the 400 by 510 to 800 by 255 case, expecting (100, 155) for the first point, and a slider moved to 120 after the resize, expecting (100, 135). Removing the first of four items should leave three points with the remaining values once the dispatcher has drained. Adding several items in a row should end with one point per item, and a later slider move should change only its own point. A fractional slider value followed by a resize should keep its proportional height.

@@ -1,17 +1,22 @@
 /*
  * Draws one vertical slider per item with a polyline joining their values across the canvas.
- * UserControl_Loaded builds one point per item, in item order, from each item's byte Data property
- * read by reflection. Slider_ValueChanged then moves the point at that slider's item index,
+ * plottedValues holds the value drawn for each item, in item order, and the points are always laid
+ * out from it for the current canvas size. It is read from each item's byte Data property by
+ * reflection on Loaded and again after the item list changes; a resize only lays the points out
+ * anew. Slider_ValueChanged updates the value and the point at that slider's item index,
  * refreshes the tooltip and runs ValueChangedCommand. Values 0 to 255 span the full canvas height,
  * with larger values higher. One ToolTip is shared by all sliders and is retargeted at whichever
  * slider was hovered or moved last.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Reflection;
 
 namespace dorviRo.CV_Views
@@ -44,6 +49,23 @@
         /// </summary>
         private ToolTip toolTip;
 
+        /// <summary>
+        /// The value drawn at the top edge of the canvas; 0 is drawn at the bottom edge.
+        /// </summary>
+        private const double MaxData = 255.0;
+
+        /// <summary>
+        /// The value drawn for each item, in item order. ConnectingLine always has exactly one
+        /// point per entry.
+        /// </summary>
+        private List<double> plottedValues = new List<double>();
+
+        /// <summary>
+        /// True from an item list change until the items are read again; meanwhile the indexes of
+        /// plottedValues may not match the items.
+        /// </summary>
+        private bool isReadPending;
+
         #endregion
 
         /// <summary>
@@ -53,6 +75,10 @@
         public DXVerticalSlidersControl()
         {
             InitializeComponent();
+            // Both sources are parts of this control, so the handlers never need detaching.
+            SliderCanvas.SizeChanged += SliderCanvas_SizeChanged;
+            // ItemCollection implements the event explicitly, hence the cast.
+            ((INotifyCollectionChanged)Items.Items).CollectionChanged += Items_CollectionChanged;
             // 初始化 ToolTip
             toolTip = new ToolTip()
             {
@@ -98,43 +124,88 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var items = Items.Items;
-            var canvas = SliderCanvas;
-            var connectingLine = ConnectingLine;
-            // Loaded can run again when the control re-enters the visual tree, so old points are
-            // dropped rather than appended to.
+            // Loaded can run again when the control re-enters the visual tree; item changes made
+            // in the meantime are picked up here.
+            ReadPlottedValues();
+        }
+
+        private void SliderCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the geometry changes; the values stay as last read or set by a slider.
+            LayoutConnectingLine();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While the control is not loaded there is nothing to do: Loaded reads all items.
+            if (!IsLoaded || isReadPending)
+            {
+                return;
+            }
+
+            // Adding many items in a loop raises one event each. DataBind priority runs after the
+            // whole burst but before the next layout and render.
+            isReadPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ReadPendingItems));
+        }
+
+        private void ReadPendingItems()
+        {
+            // Loaded may have read the items since this call was posted.
+            if (isReadPending)
+            {
+                ReadPlottedValues();
+            }
+        }
+
+        private void ReadPlottedValues()
+        {
+            isReadPending = false;
+            // Filled aside and swapped in when complete, so that a throwing item leaves the old
+            // values and the old points in step.
+            var values = new List<double>();
+            foreach (var item in Items.Items)
+            {
+                // The unboxing cast needs Data to be exactly byte; an int property throws
+                // InvalidCastException.
+                values.Add((byte)GetPropertyValue(item, "Data"));
+            }
+            plottedValues = values;
+            LayoutConnectingLine();
+        }
+
+        private void LayoutConnectingLine()
+        {
             ConnectingLine.Points.Clear();
-            var itemWidth = canvas.ActualWidth / Items.Items.Count;
+            for (var i = 0; i < plottedValues.Count; i++)
+            {
+                ConnectingLine.Points.Add(GetLinePoint(i, plottedValues[i]));
+            }
+        }
+
+        private Point GetLinePoint(int index, double value)
+        {
             // Each point sits mid-column: a 400-wide canvas with 4 items gives x = 50, 150, 250,
             // 350.
-            var offsetLeft = itemWidth / 2 ;
-            foreach (var item in items)
-            {
-                // The unboxing cast needs Data to be exactly byte; an int property throws
-                // InvalidCastException.
-                byte Data = (byte)GetPropertyValue(item, "Data");
-                // Example: canvas height 510, Data 100 gives top 510 - 200 = 310; Data 255 gives
-                // 0, the top edge.
-                var top = canvas.ActualHeight -Data* (canvas.ActualHeight/255.0);
-                connectingLine.Points.Add(new Point(offsetLeft, top));
-                offsetLeft += itemWidth;
-            }
+            var left = (index + 0.5) * SliderCanvas.ActualWidth / plottedValues.Count;
+            // Example: canvas height 510, value 100 gives top 510 - 200 = 310; value 255 gives
+            // 0, the top edge.
+            var top = SliderCanvas.ActualHeight - value * (SliderCanvas.ActualHeight / MaxData);
+            return new Point(left, top);
         }
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var slider = (Slider)sender;
-            // The point index must match the item index. This relies on the points built in
-            // UserControl_Loaded, in item order; values set while the containers are generated,
-            // before Loaded, have no point yet and are drawn by Loaded itself.
+            // The index into plottedValues must match the item index. Values set before Loaded,
+            // or while a read is pending after an item change, are skipped here; the read that
+            // follows draws them.
             var index = Items.ItemContainerGenerator.IndexFromContainer(slider.TemplatedParent);
-            if (index >= 0 && index < ConnectingLine.Points.Count)
-            {
-                var point = ConnectingLine.Points[index];
-                // Same scale as Loaded, fixed at 255 rather than the slider's Maximum.
-                point.Y = SliderCanvas.ActualHeight- slider.Value * (SliderCanvas.ActualHeight / 255.0);
-                // Point is a struct, so the changed copy must be stored back for the polyline to
-                // update.
-                ConnectingLine.Points[index] = point;
+            if (!isReadPending && index >= 0 && index < plottedValues.Count)
+            {
+                // Kept so that a later resize redraws this value.
+                plottedValues[index] = slider.Value;
+                // The scale is fixed at MaxData rather than the slider's Maximum.
+                ConnectingLine.Points[index] = GetLinePoint(index, slider.Value);
             }
 
             UpdateToolTipContent(slider);
